ReaderAdapter promises a 24-bit BGR view of any wrapped image reader, but 4-bit indexed and 16-bit sources get nothing: ReadLine returns false on the first call and leaves the caller's buffer untouched, as if the image had no lines. Sixteen-colour scans and high-colour or 16-bit grey images should read as normal 24-bit lines, with correct palette colours, full black and full white preserved, and any alpha bit ignored. Formats already converted must give the same bytes as today. Sources with 16 bits per colour channel stay unsupported and keep returning false.

ReadLine picks a conversion by the wrapped reader's pixel format, and its switch has no default. The comment after it says what follows for any other format: the buffer is left untouched and false is returned. No line is even requested from the wrapped reader in that case, because each conversion does its own read inside its own case.

That is a poor outcome for a class whose purpose is to hide the source format. A false return is also what the converted formats pass on from the wrapped reader, probably to mean that no line was available. So a sixteen-colour image looks the same as an empty one: no exception, no partial picture, just a missing page. The program wraps the readers it gets from its image database in this adapter, and the tests wrap PNG readers in it, so a 4-bit image probably can arrive here. That still has to be confirmed against the readers themselves.

The formats worth adding are the ones whose meaning is plain and whose lines fit what the class already has. That means Format4bppIndexed, the three 16-bit colour layouts (Format16bppRgb555, Format16bppArgb1555 and Format16bppRgb565) and Format16bppGrayScale. All are narrower than 32 bits per pixel, so the private buffer is already large enough. For width 10 it holds 48 bytes, while a 4-bit line carries 5 bytes of pixels and a 16-bit line 20. The allocation stays as it is; only its comment should say that 32 bits is the widest format converted.

I leave out the 48-bit and 64-bit formats on purpose. They would need a bigger buffer. More importantly, the platform's own bitmaps do not use the full 16-bit range for those channels, so taking the high byte could give a picture that is far too dark, depending on how the reader fills them. Returning wrong colours is worse than keeping the present false, and the closing comment should name that group so the gap is explicit.

For 4-bit lines, two pixels share a byte and the first one sits in the high half, in keeping with the highest-bit-first order of the 1-bit case. Take a line starting with the byte 0x3A. Today ReadLine returns false and whatever the caller had in its buffer stays there. With the new case, pixel 0 shifts right by 4 and gives index 3, pixel 1 shifts by 0 and gives index 10, and the first six output bytes are the blue, green and red of those two palette entries. An odd width needs no special care, because the last pixel simply uses the high half of its byte.

The palette write already exists twice, once for 1-bit and once for 8-bit lines, each as three assignments. A third copy is the point at which I would rather have one small helper that writes a Color at a given pixel position. The 1-bit and 8-bit cases then call it with the same palette entry they index now, and the helper stores B, G and R at the same three offsets, so their output bytes do not change. The comment on blue, green, red order moves to the helper, where it covers all three users.

The 16-bit colour formats hold blue in the lowest bits, then green, then red. In the 555 layout each channel has five bits and the top bit is unused; in the 1555 variant that bit is alpha. I treat both together and ignore the bit, which matches how 32-bit lines lose their fourth byte. The 565 layout gives green a sixth bit, so its mask is 0x3F and red starts at bit 11 instead of bit 10. I considered one loop with a variable green width, but two short cases with literal shifts are easier to check against the layouts.

Widening five or six bits to eight deserves some thought. A bare left shift would turn full intensity 31 into 248, so white paper would come out slightly grey, which matters for scanned documents. Repeating the channel's top bits in the freed low positions maps 0 to 0 and both 31 and 63 to 255, with even steps between. It also needs no floating point or lookup table.

As an example, take a 565 pixel stored as the bytes 0x1F, 0xF8, which is the value 0xF81F. Today nothing is written. The new case reads blue 31, green 0 and red 31, and writes 255, 0, 255. A mid grey of 0x8410 has channels 16, 32 and 16 and comes out as 132, 130, 132. The slight difference in green follows from its extra bit and is expected.

Grey samples of 16 bits keep only their high byte, which is written to all three channels. So 0x0000 gives 0, 0xFFFF gives 255 and 0x80FF gives 128. I see no reason to round: truncation keeps both ends exact and costs at most one level in between. All the 16-bit cases assume the low byte comes first, as the platform's pixel formats do. PNG files store 16-bit samples the other way round, so it still has to be checked that a reader reporting Format16bppGrayScale swaps them.

The new cases keep the existing pattern of reading first, expanding next and handing back the wrapped reader's result. That means that when the wrapped reader returns false, the private buffer is still expanded into the caller's buffer, exactly as the 1-bit and 8-bit cases do now. Callers have to go by the return value in either case. Changing that for every format would alter present behaviour for no gain here, and making only the new formats differ would be odd.

A 4-bit pixel whose index lies beyond the palette throws an index exception, which is also what an 8-bit pixel does through the same kind of lookup. A valid image has no such pixels, so I do not add a substitute colour that would hide a damaged file in one format and not in the other.

Tests are best built on a small fake reader that reports a chosen format, width and palette and serves fixed bytes, since real files for every 16-bit layout are awkward to produce. For 4-bit lines they should pin both halves of a byte and an odd width. For the colour layouts they should pin black, white and each pure channel, plus a 1555 pixel with its top bit both set and clear giving the same output. One grey sample with differing bytes fixes the byte order.

Two further checks guard what must not move. Known 1-bit and 8-bit lines with a palette of distinct colours should give the same bytes as before the shared helper, and a 48-bit source should still return false with the caller's buffer untouched. A loop that reads until false should also see as many lines from a 4-bit or 16-bit source as the wrapped reader provides, because that is the failure a user would actually meet.

@@ -1,8 +1,10 @@
 /*
  * Presents any wrapped image reader as a 24-bit BGR reader. Each ReadLine reads one source line
- * into a private buffer and expands it. Indexed 1- and 8-bit lines go through the palette, 32-bit
- * lines drop their fourth byte, and 24-bit sources pass straight through. Size, resolution, file
- * name, properties, rewinding and disposal all go to the wrapped reader.
+ * into a private buffer and expands it. Indexed 1-, 4- and 8-bit lines go through the palette,
+ * 16-bit colour lines have their channels widened to 8 bits, 16-bit grey lines keep the high byte
+ * of each sample, 32-bit lines drop their fourth byte, and 24-bit sources pass straight through.
+ * Sources with 16 bits per colour channel are not converted. Size, resolution, file name,
+ * properties, rewinding and disposal all go to the wrapped reader.
  */
 using Mivolix.Imaging.IO;
 using System.Drawing.Imaging;
@@ -22,8 +24,9 @@
             innerFormat = reader.PixelFormat;
             if (innerFormat != PixelFormat.Format24bppRgb)
             {
-                // The private line buffer is sized for a 32-bit line, four bytes per pixel rounded
-                // up to a multiple of four, plus eight spare bytes: width 10 gives 40 + 8 = 48.
+                // The private line buffer is sized for a 32-bit line, the widest format converted
+                // here: four bytes per pixel rounded up to a multiple of four, plus eight spare
+                // bytes, so width 10 gives 40 + 8 = 48. Narrower lines use only its start.
                 innerBuffer = new byte[(((reader.Width * 4 + 3) & ~3) + 8)];
             }
         }
@@ -53,11 +56,21 @@
                             // Pixels are packed eight to a byte with the highest bit first, so
                             // pixel 10 is bit 5 of byte 1.
                             int pixel = (innerBuffer[i / 8] >> (7 - (i % 8))) & 0x01;
-                            // Each output pixel takes three bytes in blue, green, red order, the
-                            // layout of a 24-bit line.
-                            buffer[i * 3] = palette[pixel].B;
-                            buffer[i * 3 + 1] = palette[pixel].G;
-                            buffer[i * 3 + 2] = palette[pixel].R;
+                            WritePixel(buffer, i, palette[pixel]);
+                        }
+                    }
+                    break;
+                case PixelFormat.Format4bppIndexed:
+                    {
+                        ret = readerImpl.ReadLine(innerBuffer);
+
+                        Color[] palette = readerImpl.Palette;
+                        for (int i = 0; i < width; i++)
+                        {
+                            // Pixels are packed two to a byte with the high half first, so pixel 3
+                            // is the low half of byte 1.
+                            int pixel = (innerBuffer[i / 2] >> (4 - (i % 2) * 4)) & 0x0F;
+                            WritePixel(buffer, i, palette[pixel]);
                         }
                     }
                     break;
@@ -76,21 +89,83 @@
                         }
                     }
                     break;
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppArgb1555:
+                    {
+                        ret = readerImpl.ReadLine(innerBuffer);
+                        for (int i = 0; i < width; i++)
+                        {
+                            // Blue, green and red take five bits each from the lowest bit up. The
+                            // top bit is unused or alpha and is dropped.
+                            int pixel = ReadPixel16(i);
+                            buffer[i * 3] = WidenChannel(pixel & 0x1F, 5);
+                            buffer[i * 3 + 1] = WidenChannel((pixel >> 5) & 0x1F, 5);
+                            buffer[i * 3 + 2] = WidenChannel((pixel >> 10) & 0x1F, 5);
+                        }
+                    }
+                    break;
+                case PixelFormat.Format16bppRgb565:
+                    {
+                        ret = readerImpl.ReadLine(innerBuffer);
+                        for (int i = 0; i < width; i++)
+                        {
+                            // As above, but green has six bits and red starts at bit 11.
+                            int pixel = ReadPixel16(i);
+                            buffer[i * 3] = WidenChannel(pixel & 0x1F, 5);
+                            buffer[i * 3 + 1] = WidenChannel((pixel >> 5) & 0x3F, 6);
+                            buffer[i * 3 + 2] = WidenChannel((pixel >> 11) & 0x1F, 5);
+                        }
+                    }
+                    break;
+                case PixelFormat.Format16bppGrayScale:
+                    {
+                        ret = readerImpl.ReadLine(innerBuffer);
+                        for (int i = 0; i < width; i++)
+                        {
+                            // The high byte of the sample is the grey level in 8 bits.
+                            byte gray = (byte)(ReadPixel16(i) >> 8);
+                            buffer[i * 3] = gray;
+                            buffer[i * 3 + 1] = gray;
+                            buffer[i * 3 + 2] = gray;
+                        }
+                    }
+                    break;
                 case PixelFormat.Format8bppIndexed:
                     {
                         ret = readerImpl.ReadLine(innerBuffer);
                         Color[] palette = readerImpl.Palette;
                         for (int i = 0; i < width; i++)
                         {
-                            buffer[i * 3] = palette[innerBuffer[i]].B;
-                            buffer[i * 3 + 1] = palette[innerBuffer[i]].G;
-                            buffer[i * 3 + 2] = palette[innerBuffer[i]].R;
-                        }
-                    }
-                    break;
-            }
-            // For a format not listed, buffer is left untouched and false is returned.
+                            WritePixel(buffer, i, palette[innerBuffer[i]]);
+                        }
+                    }
+                    break;
+            }
+            // For a format not listed, such as those with 16 bits per colour channel, buffer is
+            // left untouched and false is returned.
             return ret;
+        }
+
+        // Writes one pixel of a converted line. Each output pixel takes three bytes in blue,
+        // green, red order, the layout of a 24-bit line.
+        static void WritePixel(byte[] buffer, int index, Color color)
+        {
+            buffer[index * 3] = color.B;
+            buffer[index * 3 + 1] = color.G;
+            buffer[index * 3 + 2] = color.R;
+        }
+
+        // Returns one pixel of the 16-bit line in innerBuffer, stored low byte first.
+        int ReadPixel16(int index)
+        {
+            return innerBuffer[index * 2] | (innerBuffer[index * 2 + 1] << 8);
+        }
+
+        // Widens a channel of 5 or 6 bits to 8 bits. The top bits are repeated in the freed low
+        // positions, so that 0 stays 0 and the highest value becomes 255.
+        static byte WidenChannel(int value, int bits)
+        {
+            return (byte)((value << (8 - bits)) | (value >> (2 * bits - 8)));
         }
 
         public int Stride
